In the friend search results, the outcome of a friend request can land on the wrong person. If another request starts before the first one's alert is closed, closing that alert takes the second friend off the list, and the second answer then fails. Also, a friend removed from the rows can stay in the found-friends data and reappear. Each result should affect only the friend it was sent for, in both places. Request presses made while an answer waits for its alert should be ignored, and an answer for someone not among the results should end quietly.

The life of a friend request here is spread over two fields of the component: mIsRequesting, which says an answer has come, and mRequestPendingFrnd, which says whom it concerns. RequestBtnClick writes the friend, FriendRequestReceiver raises the flag, FriendRequestStep lowers it and opens the alert, and StartRemoveSearchList reads the friend again when the alert closes. Between the first and last of those moments there is plenty of time for the friend field to change, and nothing ties its value to the request that is being finished.

The guard in RequestBtnClick is meant to prevent this, and its comment claims that only one pending friend is stored at a time. But it asks only whether the request manager is busy. FriendRequestStep opens the alert precisely when the manager is idle, so from then until the alert is closed the guard lets a click through, and the click overwrites mRequestPendingFrnd. The alert window probably covers the list for the pointer, but nothing in this code relies on that or enforces it, and isRequestingFid, which FriendSearchMain calls from outside, writes the same field with no guard at all.

Take friends 11 and 12, both with status NO. I request 11, the answer arrives, the alert opens and mRequestPendingFrnd is 11. A request for 12 now starts, and the field becomes 12. Closing the alert for 11 runs StartRemoveSearchList, which reads id 12, removes the row of 12, removes 12 from findFriends and sets the field to null. Friend 11 stays listed although the alert was about 11.

It gets worse a moment later. When the answer for 12 arrives, the flag goes up again, and FriendRequestStep calls CwAlertAfterFriendRequest on a field that is now null. With at least one entry in orderFriendReq that is a null reference exception, and the user never sees the alert for 12. One misplaced write therefore damages both requests.

There is a narrower gap as well, between the callback and the next poll. If the manager is already idle but FriendRequestStep has not run yet, a click on 12 replaces 11 while the flag is still raised. The poll then waits for the second request and opens one alert, on 12; 11 gets no alert and is not removed. It is a short window, but it has the same cause.

The second fault is in the removal itself. The row is found by comparing mFriendData.id with the pending id, while the found-friends data is cleaned with findFriends.Remove and the stored object. If the found friends have been rebuilt since the request was sent, the list may hold a new object for the same person. Unless Friend defines equality by id, which I have not confirmed, Remove then finds nothing. The row for 11 disappears, 11 stays in findFriends, and the row comes back whenever the list is built from that data again.

The most direct repair would be to widen the click guard so that it also refuses while mRequestPendingFrnd is set. I decide against that. The field is not cleared when orderFriendReq is null or empty, and it would also stay set if a request ended without its callback, so that guard could leave every request button dead. It would not cover isRequestingFid either. Copying the friend to a second field when the alert opens only moves the sharing one step along.

Instead I give each request its own small object, SentRequest, which holds the owner, the friend id and the friend. The callback handed to the request manager is that object's OnAnswered, and the callback handed to the alert is its OnAlertClosed. Both delegate types already accept parameterless void methods here, so no other signature has to move. Whatever happens to later requests, the alert for 11 can only ever remove 11.

The component then needs one field, mAnsweredRequest, for the request whose answer has come but whose alert has not yet been opened. FriendRequestStep takes it once the manager is idle, turns the colliders back on as before, clears the field and lets the request show its alert. Clearing it first means a failure inside the alert cannot make the same answer run again on the next frame. The click guard also checks this field, which closes the gap between callback and poll. It cannot lock the buttons for long, because the very next poll with an idle manager empties it.

The boolean from CwAlertAfterFriendRequest needs care. At present a false result clears the pending friend so that the close callback does nothing. I keep that meaning in mRemoveOnClose: the result is stored, and OnAlertClosed acts only when it is true. The value starts as true because the callback could conceivably run before the call returns, and today that order still removes the friend. OnAlertClosed sets it to false before removing, so a normal close removes once.

isRequestingFid keeps its name and its parameter, since FriendSearchMain passes the id through it. It still looks the friend up at once and still marks the answer as ready for the poll, so the manager's idle state decides when the alert opens. If the lookup gives null, the present code reaches the alert call and throws when there is an order to show. ShowAlert now returns early in that case: the colliders are already back, and there is neither a friend to call the alert on nor a matching result to take away.

For removal, RemoveSearchedFriend takes an id and applies it to both collections. It removes the first matching row, as now, and then the first entry in findFriends with the same id. A missing found-friends list counts as empty instead of throwing after the row has already gone. InitCharaTalk still runs at the end of a removal, even when the id matches nothing.

Replaying the example under the new lines, the alert for 11 belongs to the request for 11. A request for 12 started while it is open creates a second object and leaves the first alone. Closing the alert removes 11 from the rows and the data, and when 12 is answered its own alert opens on friend 12. If findFriends meanwhile holds a fresh object with id 11, the id comparison still finds it.

A test should pin down that sequence first: answer 11, start 12 before closing the alert, close it, and check that only 11 is gone and that 12 still gets its alert. A second should replace the entry for 11 in findFriends with another object of the same id before the alert closes and expect both collections to lose it. Others should cover an alert call that returns false, which must remove nobody, a click while an answer waits for the poll, which must send nothing, and an id missing from the results, which must not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the friend search results in a recycling scroll view and handles sending friend requests
  * from it. SetBegin registers or restarts the FRND_SEARCH_RSLT keyboard/gamepad view, wraps each
- * found friend in a data object and activates the scroll view. A request button stores the friend
- * as pending and sends the request. Update polls until the request manager is idle, then shows an
- * alert, and closing that alert can remove the friend from both the list and the found-friends
- * data. BtnAnim grows and fades in the re-search button.
+ * found friend in a data object and activates the scroll view. A request button sends the request
+ * and keeps its friend in a SentRequest of its own. Update polls until the request manager is
+ * idle, then shows the alert of the answered request, and closing that alert can remove the same
+ * friend from both the list and the found-friends data. BtnAnim grows and fades in the re-search
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,66 @@
 		}
 	}
 
+	/// <summary>
+	/// One friend request and the friend it was sent for. The friend stays with the request until
+	/// its alert is closed, so a later request cannot change whom that alert removes.
+	/// </summary>
+	private class SentRequest
+	{
+		private FriendSearchResult mOwner;
+
+		private int mFriendId;
+
+		private PlayerData.Friend mFriend;
+
+		private bool mRemoveOnClose;
+
+		public SentRequest(FriendSearchResult owner, int friendId, PlayerData.Friend friend)
+		{
+			this.mOwner = owner;
+			this.mFriendId = friendId;
+			this.mFriend = friend;
+			// Closing the alert removes the friend unless the alert call returns false.
+			this.mRemoveOnClose = true;
+		}
+
+		/// <summary>
+		/// Request manager callback. Hands the request to FriendRequestStep, which waits for the
+		/// manager to be idle.
+		/// </summary>
+		public void OnAnswered()
+		{
+			this.mOwner.mAnsweredRequest = this;
+		}
+
+		/// <summary>
+		/// If the response holds any friend orders, the first one drives the alert.
+		/// </summary>
+		public void ShowAlert()
+		{
+			// The friend was not found among the results, so there is nobody to alert about.
+			if (this.mFriend == null)
+			{
+				return;
+			}
+			UserStatus instance = Singleton<UserStatus>.GetInstance();
+			if (instance.orderFriendReq != null && 0 < instance.orderFriendReq.Count)
+			{
+				Debug.LogError("success, show alert!");
+				this.mRemoveOnClose = this.mFriend.CwAlertAfterFriendRequest(instance.orderFriendReq[0], new CommonWindow.CallBack(this.OnAlertClosed));
+			}
+		}
+
+		private void OnAlertClosed()
+		{
+			if (this.mRemoveOnClose)
+			{
+				this.mRemoveOnClose = false;
+				this.mOwner.RemoveSearchedFriend(this.mFriendId);
+			}
+		}
+	}
+
 	private FriendController mFrndController;
 
 	private float mPanelSoftness;
@@ -106,9 +167,8 @@
 
 	private InfiniteScrollView mInfiniteSv;
 
-	private bool mIsRequesting;
-
-	private PlayerData.Friend mRequestPendingFrnd;
+	// The request that has been answered but whose alert has not been opened yet, or null.
+	private FriendSearchResult.SentRequest mAnsweredRequest;
 
 	private readonly float mListItemH = -150f;
 
@@ -264,9 +324,9 @@
 
 	private void RequestBtnClick(GameObject go, object obj)
 	{
-		// Clicks are ignored while any request is in flight, so only one pending friend is stored
-		// at a time.
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+		// Clicks are ignored while any request is in flight, and while an answered one still waits
+		// for its alert, so a click cannot replace an answer that has not been shown.
+		if (this.mAnsweredRequest != null || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
 		{
 			return;
 		}
@@ -274,76 +334,65 @@
 		PlayerData.Friend friend = (PlayerData.Friend)obj;
 		if (friend.stat == PlayerData.FRIEND_STAT.NO)
 		{
-			this.mRequestPendingFrnd = friend;
-			instance.FriendRequestingBtnClicked(friend, new RequestManager.RequestCb(this.FriendRequestReceiver));
-		}
-	}
-
-	/// <summary>
-	/// Sets a pending friend found by id among the search results and raises the flag, so
+			FriendSearchResult.SentRequest request = new FriendSearchResult.SentRequest(this, friend.id, friend);
+			instance.FriendRequestingBtnClicked(friend, new RequestManager.RequestCb(request.OnAnswered));
+		}
+	}
+
+	/// <summary>
+	/// Registers a request made elsewhere for a friend found by id among the search results, so
 	/// FriendRequestStep handles completion just as for a click.
 	/// </summary>
 	public void isRequestingFid(int fid)
 	{
-		this.mRequestPendingFrnd = Singleton<UserStatus>.GetInstance().GetFriendDataFromSearchedResultById(fid);
-		this.mIsRequesting = true;
-	}
-
-	private void FriendRequestReceiver()
-	{
-		this.mIsRequesting = true;
-	}
-
-	/// <summary>
-	/// Polled every frame. Once the request manager is idle, colliders come back, the flag is
-	/// cleared, and if the response holds any friend orders the first one drives the alert. If the
-	/// alert call returns false, the pending friend is cleared, so StartRemoveSearchList does
-	/// nothing later.
+		PlayerData.Friend friend = Singleton<UserStatus>.GetInstance().GetFriendDataFromSearchedResultById(fid);
+		this.mAnsweredRequest = new FriendSearchResult.SentRequest(this, fid, friend);
+	}
+
+	/// <summary>
+	/// Polled every frame. Once a request is answered and the request manager is idle, colliders
+	/// come back and the request shows its own alert.
 	/// </summary>
 	private void FriendRequestStep()
 	{
-		if (this.mIsRequesting && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+		if (this.mAnsweredRequest != null && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
 		{
 			KeyboardGamepad.EnablingColliders(true, 3.40282347E+38f);
-			this.mIsRequesting = false;
-			UserStatus instance = Singleton<UserStatus>.GetInstance();
-			if (instance.orderFriendReq != null && 0 < instance.orderFriendReq.Count)
-			{
-				Debug.LogError("success, show alert!");
-				bool flag = !this.mRequestPendingFrnd.CwAlertAfterFriendRequest(instance.orderFriendReq[0], new CommonWindow.CallBack(this.StartRemoveSearchList));
-				if (flag)
-				{
-					this.mRequestPendingFrnd = null;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Alert callback. Removes the first list row with the pending friend's id and the same friend
-	/// from the found-friends data, then clears the pending friend. If no friend is pending, it
-	/// does nothing.
-	/// </summary>
-	private void StartRemoveSearchList()
-	{
-		if (this.mRequestPendingFrnd != null)
-		{
-			int id = this.mRequestPendingFrnd.id;
-			UserStatus instance = Singleton<UserStatus>.GetInstance();
-			IsvDataObj[] dataObjs = this.mInfiniteSv.dataObjs;
-			for (int i = 0; i < dataObjs.Length; i++)
-			{
-				IsvDataObj isvDataObj = dataObjs[i];
-				PlayerData.Friend mFriendData = ((FriendList.FrndListDataObj)isvDataObj).mFriendData;
-				if (mFriendData.id == id)
-				{
-					this.mInfiniteSv.RemoveAt(i);
-					break;
-				}
-			}
-			instance.findFriends.Remove(this.mRequestPendingFrnd);
-			this.mRequestPendingFrnd = null;
-			this.mFrndController.InitCharaTalk();
-		}
+			// Cleared before the alert opens, so each answer is handled only once.
+			FriendSearchResult.SentRequest request = this.mAnsweredRequest;
+			this.mAnsweredRequest = null;
+			request.ShowAlert();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first list row and the first found-friends entry with the given id. Both are
+	/// matched by id, because the found friends may have been rebuilt since the request was sent.
+	/// </summary>
+	private void RemoveSearchedFriend(int id)
+	{
+		IsvDataObj[] dataObjs = this.mInfiniteSv.dataObjs;
+		for (int i = 0; i < dataObjs.Length; i++)
+		{
+			IsvDataObj isvDataObj = dataObjs[i];
+			PlayerData.Friend mFriendData = ((FriendList.FrndListDataObj)isvDataObj).mFriendData;
+			if (mFriendData.id == id)
+			{
+				this.mInfiniteSv.RemoveAt(i);
+				break;
+			}
+		}
+		List<PlayerData.Friend> findFriends = Singleton<UserStatus>.GetInstance().findFriends;
+		// A null found-friends list counts as empty.
+		int num = (findFriends != null) ? findFriends.Count : 0;
+		for (int j = 0; j < num; j++)
+		{
+			if (findFriends[j].id == id)
+			{
+				findFriends.RemoveAt(j);
+				break;
+			}
+		}
+		this.mFrndController.InitCharaTalk();
 	}
 }
